The strategy manager only hands back a generator type. When a property comes out as something unexpected, such as an email-named property getting BankCard, nothing tells the caller where that answer came from. It could have come from a strategy, from the built-in type fallback, or from the Text that replaces a thrown exception. The only clue is a debug log line.

Callers need a way to ask for a match together with an explanation: which path decided, which strategy answered, which strategies were tried, and the exception if one was swallowed. The existing MatchProperty must keep returning exactly what it returns today.

Today MatchProperty walks `_strategies` in priority order and returns the first non-null answer. If none answers, it asks GetDefaultGeneratorType. If anything throws inside the try, it logs the error and returns DataGeneratorType.Text. All three outcomes come back as the same bare enum value.

That loses information. A Text result can mean three different things: a strategy chose Text, the fallback saw a string or an unknown type, or something failed and was swallowed. A caller cannot tell these apart. The debug log does name the winning strategy, but logs are not something a tool or a test can use as a return value.

This matters in practice because strategy order is not obvious. Injected strategies are merged with the built-ins and sorted by Priority. Later, AddStrategy appends and re-sorts with an unstable sort, so equal priorities can shift. The program already relies on this: a property named Email resolves to BankCard, probably because the attribute strategy wins over the name strategy. After a custom strategy is added, Weight flips from Number to Gender. Someone debugging that kind of result wants to ask the manager directly why.

The plan is a second public method, MatchPropertyWithDetails, that runs the exact same logic. It returns a small result object instead of the bare enum. MatchProperty becomes a one-line wrapper that returns `.GeneratorType` from it.

I prefer this over a second, parallel loop. Duplicating the loop would let the two paths drift apart: a change to the catch or to the default handling would have to be made twice. With one core method, the plain call and the detailed call cannot disagree about the generator type.

I also considered reusing the debug log text or exposing the list of strategies. GetStrategies already returns names and priorities, but only as a static snapshot. It says nothing about which strategy fired for a given property.

The result carries five things:
- the generator type;
- a source value saying which of the three paths decided (Strategy, Default or Error);
- the name of the strategy that answered, which is only set when the source is Strategy;
- the names of the strategies actually called, in call order;
- the caught exception, only for Error.

The consulted list is what makes the order visible. It shows, for example, that the attribute strategy was asked first and answered, so the name strategy never ran.

I record each strategy's name into a local list just before calling its MatchProperty. The failing strategy is therefore already in the list if it throws, and an Error result shows how far the chain got. I will not claim the last entry is always the culprit. If GetDefaultGeneratorType throws after every strategy returned null, the list holds every strategy and the fault lies in the fallback. If the opening debug log throws, the list is empty. I document the list simply as the strategies called up to the decision or the failure.

The list is created fresh per call and handed out wrapped with AsReadOnly. A caller cannot push entries back into anything the manager holds, and two calls never share a list.

The logging stays exactly where it is with the same message templates:
- the start line;
- the success line with property name, strategy type and generator type;
- the default line;
- the error line.

The only change to the success log line is that the strategy's type name is read once into a local and reused. The catch still logs with `property.Name`, so a null property still behaves as it does today. I am not adding a guard, since that would change current behaviour and is outside this task.

The new types go after the manager class in the same namespace. PropertyMatchSource is an enum with three members. PropertyMatchDetails is a sealed class with get-only properties set through a constructor, matching the plain style of the file. The file-level comment and the comment on the catch branch get a sentence each, so they mention that the detailed form reports which path decided and keeps the exception.

Example one is a property that the attribute strategy maps to BankCard. Today MatchProperty returns BankCard and nothing more. Afterwards MatchProperty still returns BankCard. MatchPropertyWithDetails returns:
- GeneratorType BankCard;
- Source Strategy;
- StrategyName "AttributeBasedMatchingStrategy";
- ConsultedStrategies holding just that one name, since the loop stops at the first answer.

Example two is Weight after AddStrategy with WeightIsGenderStrategy. Today the result is Gender. Afterwards MatchProperty still gives Gender, and the details name "WeightIsGenderStrategy" as the strategy that answered.

Edge cases:
- If RemoveStrategy is called with the interface type itself, the list is empty. The loop does not run, and the result has Source Default, an empty consulted list and the type from GetDefaultGeneratorType.
- A strategy that throws gives GeneratorType Text, Source Error, a null StrategyName and the exception in Error. The plain MatchProperty still returns Text.
- Concurrent AddStrategy or RemoveStrategy during a match is as unsafe as before. I am not changing the shared-state behaviour.

Tests should check these:
- Every existing MatchProperty assertion still holds.
- For a name- or attribute-matched property, the details report Source Strategy and the expected strategy name.
- A custom strategy that throws yields Source Error with the exception and Text.
- A manager emptied with RemoveStrategy<IPropertyMatchingStrategy> reports Default with an empty consulted list.
- For a few properties, MatchProperty equals MatchPropertyWithDetails(...).GeneratorType.

@@ -2,9 +2,10 @@
  * Turns a property into a data generator type by asking an ordered chain of matching strategies
  * and taking the first non-null answer. The chain starts with the attribute, name and type
  * strategies and adds any injected ones, kept in descending Priority order. If every strategy
- * returns null, a built-in type check decides, and any exception ends in Text. The strategy list
- * is shared state: MatchProperty reads it, while AddStrategy and RemoveStrategy change it in
- * place.
+ * returns null, a built-in type check decides, and any exception ends in Text. A detailed match
+ * reports which of these three paths decided, the strategy that answered, the strategies called
+ * on the way and any swallowed exception. The strategy list is shared state: MatchProperty and
+ * MatchPropertyWithDetails read it, while AddStrategy and RemoveStrategy change it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
         /// <returns>匹配的生成器类型</returns>
         public DataGeneratorType MatchProperty(PropertyInfo property)
         {
+            return MatchPropertyWithDetails(property).GeneratorType;
+        }
+
+        /// <summary>
+        /// 匹配属性到生成器类型，并说明结果的来源
+        /// </summary>
+        /// <param name="property">属性信息</param>
+        /// <returns>匹配详情：生成器类型、来源、命中的策略、已调用的策略及异常</returns>
+        public PropertyMatchDetails MatchPropertyWithDetails(PropertyInfo property)
+        {
+            // Records each strategy just before it is called, so the result shows the strategies
+            // consulted up to the decision or the failure, in call order.
+            var consultedStrategies = new List<string>();
+
             try
             {
                 _logger.LogDebug("开始匹配属性: {PropertyName} ({PropertyType})",
@@ -70,12 +85,19 @@
                 {
                     // The first strategy that returns a value wins, and later strategies are not
                     // called. A property matched by name never reaches the type strategy.
+                    var strategyName = strategy.GetType().Name;
+                    consultedStrategies.Add(strategyName);
+
                     var generatorType = strategy.MatchProperty(property);
                     if (generatorType.HasValue)
                     {
                         _logger.LogDebug("属性 {PropertyName} 匹配成功，策略: {StrategyType}，生成器类型: {GeneratorType}",
-                            property.Name, strategy.GetType().Name, generatorType.Value);
-                        return generatorType.Value;
+                            property.Name, strategyName, generatorType.Value);
+                        return new PropertyMatchDetails(
+                            generatorType.Value,
+                            PropertyMatchSource.Strategy,
+                            strategyName,
+                            consultedStrategies.AsReadOnly());
                     }
                 }
 
@@ -84,14 +106,24 @@
                 _logger.LogDebug("属性 {PropertyName} 未匹配任何策略，使用默认生成器类型: {GeneratorType}",
                     property.Name, defaultType);
 
-                return defaultType;
+                return new PropertyMatchDetails(
+                    defaultType,
+                    PropertyMatchSource.Default,
+                    null,
+                    consultedStrategies.AsReadOnly());
             }
             catch (Exception ex)
             {
                 // An exception from any strategy is logged and turned into Text, so a failing
-                // match does not stop generation for the rest of the object.
+                // match does not stop generation for the rest of the object. The detailed result
+                // marks this as an Error and keeps the exception for the caller.
                 _logger.LogError(ex, "匹配属性 {PropertyName} 时发生错误", property.Name);
-                return DataGeneratorType.Text; // 最安全的默认值
+                return new PropertyMatchDetails(
+                    DataGeneratorType.Text, // 最安全的默认值
+                    PropertyMatchSource.Error,
+                    null,
+                    consultedStrategies.AsReadOnly(),
+                    ex);
             }
         }
 
@@ -162,4 +194,62 @@
             return _strategies.Select(s => (s.GetType().Name, s.Priority)).ToList();
         }
     }
+
+    /// <summary>
+    /// 属性匹配结果的来源
+    /// </summary>
+    public enum PropertyMatchSource
+    {
+        /// <summary>由某个匹配策略决定</summary>
+        Strategy,
+
+        /// <summary>所有策略都未匹配，由内置类型检查决定</summary>
+        Default,
+
+        /// <summary>匹配过程中发生异常，回退为 Text</summary>
+        Error,
+    }
+
+    /// <summary>
+    /// 属性匹配详情
+    /// </summary>
+    public sealed class PropertyMatchDetails
+    {
+        /// <summary>
+        /// 初始化匹配详情
+        /// </summary>
+        /// <param name="generatorType">生成器类型</param>
+        /// <param name="source">结果来源</param>
+        /// <param name="strategyName">命中的策略名称（仅当来源为 Strategy 时）</param>
+        /// <param name="consultedStrategies">按调用顺序记录的已调用策略</param>
+        /// <param name="error">被捕获的异常（仅当来源为 Error 时）</param>
+        public PropertyMatchDetails(
+            DataGeneratorType generatorType,
+            PropertyMatchSource source,
+            string? strategyName,
+            IReadOnlyList<string> consultedStrategies,
+            Exception? error = null)
+        {
+            GeneratorType = generatorType;
+            Source = source;
+            StrategyName = strategyName;
+            ConsultedStrategies = consultedStrategies;
+            Error = error;
+        }
+
+        /// <summary>匹配得到的生成器类型</summary>
+        public DataGeneratorType GeneratorType { get; }
+
+        /// <summary>决定结果的来源</summary>
+        public PropertyMatchSource Source { get; }
+
+        /// <summary>命中的策略名称，来源不是 Strategy 时为 null</summary>
+        public string? StrategyName { get; }
+
+        /// <summary>在做出决定或发生异常之前已调用的策略，按调用顺序排列</summary>
+        public IReadOnlyList<string> ConsultedStrategies { get; }
+
+        /// <summary>被捕获的异常，来源不是 Error 时为 null</summary>
+        public Exception? Error { get; }
+    }
 }
